The rule for copying a cached email analysis, including treating missing suggestions as an empty array, is spelled out separately for storing, reading back and preparing a write. Give it a single definition so the three cannot drift apart, with cache behaviour unchanged.

An analysis is copied at three points: when SetEmailAnalysis takes one from a caller, when TryGetEmailAnalysis hands one out, and when the entry builds the copy it passes to WriteSnapshot. Each point constructs a new AnalyzeEmailResponse from EventDetection and TaskDetection and repeats the same conditional: a null Suggestions becomes an empty array, anything else goes through ToArray. The rule is identical, but it is written with positional arguments in one place, named arguments in another and a mix in the third, so a reader has to compare them to see that. If the response ever gains a field or a second array, missing one of the three would let an array be shared or a value be lost on only one path.

I want one private static method, CopyAnalysis, that takes a non-null analysis and returns the copy. The nested entry class can call it because it sits in the enclosing class. I considered shortening only the Suggestions expression at each point, but that leaves the list of fields repeated three times, which is the part most likely to drift. Accepting null in the method is also unnecessary: the snapshot code already chooses null when EmailAnalysis is null, and the read path returns false before it copies, so both decisions stay where they are.

With Suggestions null, the present conditional gives an empty array; the new expression gets null from the conditional access and falls back to the same empty array. With Suggestions holding "Yes" and "No", both give a new two-element array with those values in that order. The two detection values are passed on as they are in either form.

AIService stores results through SetEmailAnalysis and ControlMailDetail reads them through TryGetEmailAnalysis, and neither signature changes. A test should pin down that changing the caller's array after storing, or the returned array after reading, does not affect a later read, and that null suggestions come back empty.

@@ -84,12 +84,7 @@
                 // array.
                 AnalyzeEmailResponse? emailAnalysisCopy = EmailAnalysis == null
                     ? null
-                    : new AnalyzeEmailResponse(
-                        EmailAnalysis.EventDetection,
-                        EmailAnalysis.TaskDetection,
-                        EmailAnalysis.Suggestions == null
-                            ? Array.Empty<string>()
-                            : EmailAnalysis.Suggestions.ToArray());
+                    : CopyAnalysis(EmailAnalysis);
 
                 return new WriteSnapshot(
                     flags,
@@ -206,12 +201,7 @@
                 if (analysis == null)
                     return false;
 
-                cachedAnalysis = new AnalyzeEmailResponse(
-                    analysis.EventDetection,
-                    analysis.TaskDetection,
-                    Suggestions: analysis.Suggestions == null
-                        ? Array.Empty<string>()
-                        : analysis.Suggestions.ToArray());
+                cachedAnalysis = CopyAnalysis(analysis);
                 return true;
             }))
             {
@@ -231,12 +221,7 @@
 
             // The copy is made before UpdateEntry so later changes by the caller to its
             // Suggestions array do not reach the cache.
-            var analysisCopy = new AnalyzeEmailResponse(
-                EventDetection: analysis.EventDetection,
-                TaskDetection: analysis.TaskDetection,
-                Suggestions: analysis.Suggestions == null
-                    ? Array.Empty<string>()
-                    : analysis.Suggestions.ToArray());
+            var analysisCopy = CopyAnalysis(analysis);
             cache.UpdateEntry(analysisCacheKey, entry =>
             {
                 entry.EmailAnalysis = analysisCopy;
@@ -321,6 +306,13 @@
 
 
         // Private methods
+
+        // The copy gets its own Suggestions array; a null Suggestions becomes an empty array.
+        private static AnalyzeEmailResponse CopyAnalysis(AnalyzeEmailResponse analysis)
+            => new AnalyzeEmailResponse(
+                analysis.EventDetection,
+                analysis.TaskDetection,
+                analysis.Suggestions?.ToArray() ?? Array.Empty<string>());
 
         private static FileBasedCache<CacheEntry> CreateCache()
         {
